On the sync page, starting a second sync leaves the bar where the last run ended and keeps adding messages below the old ones, so the runs cannot be told apart. Each sync started from the button should begin with an empty bar and message list.

ProgressValue starts at 0 and then holds the Index of the latest progress message, while hubProgressDto gains one entry per message and is never cleared. BtSincronizarClick only calls TipoEntradaSaidaSincronizar, so nothing marks the start of a new run. Until the first new message comes in, the page still holds the final state of the previous sync, which can look as if the new one has already finished.

I want the reset in the click handler, because that is the one point here where a run is known to begin. Guessing a new run from an Index that drops back would rest on how the hub numbers its messages, and the comment on ProgressValue says the range is whatever the hub sends. The reset has to come before the service call: if a message arrived while the call was in progress, clearing afterwards would throw it away. I call Clear on the existing collection and do not assign a new one, so anything holding that ObservableCollection keeps a valid reference.

Suppose a run sends two messages with Index 50 and 100. On the next click, the present code leaves ProgressValue at 100 with two entries, and an identical second run ends with four. With the reset, the click gives 0 and no entries, and the second run ends at 100 with two. A first click on a fresh page behaves as before, since both are already empty.

If the service call throws, the old messages are gone by then, which I accept because the user did ask for a new run and the catch still shows the error toast. A click during a running sync also clears what has arrived so far, and later messages from that run would probably still be added; separating overlapping runs is beyond this need. Both property comments have to mention the reset. A test should fill the list, click, and check for 0 and an empty list before any message, then check that a message raised during the service call survives.

@@ -28,12 +28,12 @@
 
         /// <summary>
         /// Holds the Index of the latest progress message unchanged, so its range is whatever the
-        /// hub sends.
+        /// hub sends. Goes back to 0 when the button starts a sync.
         /// </summary>
         private double ProgressValue { get; set; } = 0;
         /// <summary>
-        /// Grows by one entry per progress message and is never cleared here, so repeated syncs
-        /// keep adding to it.
+        /// Grows by one entry per progress message and is emptied when the button starts a sync,
+        /// so it holds only the messages received since the last click.
         /// </summary>
         private ObservableCollection<HubProgressDTO> hubProgressDto { get; set; } = new ObservableCollection<HubProgressDTO>();
 
@@ -64,6 +64,12 @@
             try
             {
 
+                // Each sync starts with an empty bar and list. This comes before the call so that
+                // a message arriving during the call is not thrown away. The same collection is
+                // kept, so existing references to it stay valid.
+                ProgressValue = 0;
+                hubProgressDto.Clear();
+
                 // Nothing is returned to use here; progress is seen only through the
                 // ReturnProgress subscription.
                 _hubClientAppService.TipoEntradaSaidaSincronizar();
